The merge tests only exercise a run in which some receipts are old enough to merge. Nothing checks the quiet case, where the input folder holds only a receipt written today. That run should succeed without asking the tax service anything, leave the receipt in place and write no output. This needs its own test so that a wrong date cut-off cannot slip through unnoticed.

The end-to-end test writes four receipts dated yesterday and one, today.pdf, dated now. It asserts that the service was asked about exactly a1.pdf, a2.pdf, b1.pdf and unknown.pdf. That covers the date cut-off only indirectly: today.pdf is missing from the sorted list of ids. The same run also carries an earlier unloadable output for series 02, an error line on the console and the locked engine, so a change in how the merge treats a fresh receipt would show up mixed with everything else. Nothing shows what happens when a run finds no receipt old enough at all. In that case the merge should do no work: return Success, send no query and produce nothing in the output folder.

I want a separate fact rather than another assertion in the existing test, because its expected id list already includes the day-old files. Only a folder holding nothing but a fresh receipt can show that the merge returns Success with an empty query set and does not treat "nothing to merge" as an error. I reuse the Receipt helper with DateTime.Now, which is exactly how today.pdf is made in the other test, so both tests describe the cut-off in the same terms.

The service callback in the new test answers every query with status 100001 and no reply, the same answer the other test gives for unknown ids. If the merge did query today.pdf, the run would still finish and the failure would come from the assertion that service.Ids is empty, not from a crash in the listener. I read service.Ids inside the using block, as the existing test does, so the listener is still alive when it is read. I create the output folder beforehand so that Directory.GetFiles can be called on it and asserted empty. With the engine locked, no save would succeed anyway. But an empty folder also rules out stray files such as a partly written output. I do not capture the console here, because no error line is expected and there is nothing to compare it against.

Under the present tests, a merge that started querying fresh receipts would make the big test fail on its id list, with today.pdf showing up among five ids. A merge that returned a failure code whenever nothing qualified would not be caught at all. Under the new fact, a folder with only today.pdf must give (int)MMErrorCodes.Success, an empty Ids, today.pdf still on disk and an empty out folder. Each of these failures points at a single cause.

The header comment currently says there are two tests: "One test" and "The other". That becomes false, so I reword it to "Another" and add a sentence that describes the third test. Every existing assertion stays exactly as it is.

@@ -1,9 +1,10 @@
 /*
  * Runs PDFMerge end to end in a fresh temp folder, which each test creates and Dispose deletes.
  * One test checks the exit codes for missing arguments, a missing input folder and an output path
- * under a file. The other writes one-page PDFs dated yesterday and today and answers the series
+ * under a file. Another writes one-page PDFs dated yesterday and today and answers the series
  * queries through a TaxListener. It then checks which files the merge asked about, that the inputs
- * remain, and that the locked engine leaves no new output.
+ * remain, and that the locked engine leaves no new output. A third writes only a receipt dated now
+ * and checks that the merge succeeds without a single query, keeps the receipt and writes nothing.
  */
 using System;
 using System.IO;
@@ -80,5 +81,21 @@
       // locked.
       Assert.Equal(new[] { earlier }, Directory.GetFiles(outdir));
     }
+
+    [Fact]
+    public void MergeAsksNothingWhenEveryReceiptIsDatedNow() {
+      // A receipt dated now is never queried, so a folder holding only such a receipt has nothing
+      // to merge: the run still succeeds, asks the service nothing and leaves the output empty.
+      var today = Receipt("today.pdf", DateTime.Now);
+      var outdir = Path.Combine(dir, "out");
+      Directory.CreateDirectory(outdir);
+
+      using (var service = new TaxListener((cmd, id, data) => Tuple.Create(100001, (string)null))) {
+        Assert.Equal((int)MMErrorCodes.Success, PDFMerge.PDFMergeFunc(new[] { dir, outdir, "127.0.0.1:" + service.Port }, true));
+        Assert.Empty(service.Ids);
+      }
+      Assert.True(File.Exists(today));
+      Assert.Empty(Directory.GetFiles(outdir));
+    }
   }
 }
